SetStyleEffect crashes on input it should survive. A style index outside 0 to 7 throws IndexOutOfRangeException, and that happens only after the running storyboard has been stopped and the old panel hidden. The panel is left half-reset and the caller gets an exception. A null colour array, or one shorter than three bytes, throws as well, even for animation styles that never use the colour.

An out-of-range index should be ignored and leave the current effect running untouched. A null or short colour array should be read with its missing channels as 0, so a null array counts as pure black.

SetStyleEffect starts by stopping every storyboard in Array_Storyboard. It then reads In_ColorValue[0], [1] and [2] to decide DefaultAlpha, hides Animation, and only then indexes ItemStylesName with In_StyleIndex. Neither input is checked, so the method trusts its callers completely. The program builds this panel in its main window and probably drives it from UI selections, so a stale or miscomputed index, or a colour buffer that is not yet filled, is a realistic input.

Take In_StyleIndex = 8 with a normal colour {0x10, 0x20, 0x30}. The stop loop halts a running rainbow storyboard. DefaultAlpha becomes 255, Animation.Visibility is set to Hidden, and then ItemStylesName[8] throws IndexOutOfRangeException. The panel ends up with its animation stopped and hidden, and the caller receives an exception. Index -1 behaves the same way. Nothing useful came of the call, yet it still destroyed the visible effect. The right response to an index that names no effect is to do nothing. So the range check has to come before the stop loop, and it should return silently. Throwing an ArgumentOutOfRangeException up front would at least avoid the half-reset. But the method reports nothing today and has no error handling anywhere, and a panel that keeps its current look is the friendlier outcome for a display control.

The colour array fails differently. With In_ColorValue null and index 3, the storyboard is stopped and then a NullReferenceException is thrown at the alpha test, before the rainbow storyboard can start. The animation branch never reads the colour at all, so that failure is pure accident. The same applies to a two-byte array whose bytes are both 0, which throws on index 2. For the Style branch, there is a reasonable meaning for missing channels: zero. The existing code already gives pure black a special meaning, alpha 0 and a transparent fill. Reading missing channels as 0 means a null array falls into that same case rather than inventing a new one.

To do this, I read the three channels once into locals through a small private static helper. The helper returns 0 when the array is null or the channel index is past its end. The alpha test and the colour fill then use those locals instead of indexing In_ColorValue directly. I would rather not pad or copy the array, because a helper that reads one channel is simpler. It also keeps the caller's array untouched, and the ordinary case of three or more bytes reads exactly the same values as before. Extra bytes beyond the third are still ignored, as they are now.

I considered treating a bad colour like a bad index and returning early. That would refuse to start an animation style over a colour it does not need, which is worse than today for index 3, 6 or 7. It would also make MusicColor, which leaves the fill alone, fail for no reason. Defaulting the channels keeps every valid style reachable.

There are a few edge cases. Breathing always fills red but takes its alpha from the input colour, so a null array now gives a transparent red, the same as an explicit {0, 0, 0} does today. MusicColor ignores the colour apart from nothing at all, so it simply works. Index 7 and index 3 remain equivalent, since both name "Animations_Rainbow" and the range check uses ItemStylesName.Length rather than a hard-coded 8. The check is In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length, so 0 and 7 pass and -1 and 8 return. When the method returns early, the storyboard in slot 0 keeps running and Animation's visibility is untouched, because the early return sits above the stop loop.

Take the earlier example again. Index 8 with {0x10, 0x20, 0x30} used to stop, hide and throw. It now returns at once and the rainbow keeps playing. Index 1 with null used to throw a NullReferenceException after stopping the storyboard. Now the channels read 0, 0, 0 and DefaultAlpha is 0. The "Animation_NoAnimation" Style is looked up and All gets a transparent fill. If the Style is found, it is applied with Tag "Start"; otherwise Tag stays "Stop", as the existing comment says. Index 2 with {0xff} reads 0xff, 0, 0, so alpha is 255 and the fill is opaque red.

Some comments have to change to stay true. The summary on ItemStylesName says valid indexes are 0 to 7, and it should now also say what happens to the others. The header comment at the top describes the method's behaviour and gains one sentence about the two fallbacks. I also give SetStyleEffect and the helper short XML summaries, so the fallback rules are documented where callers hover. The existing "Fully opaque unless the input is pure black" comment stays accurate, because it now refers to the three channel locals.

Callers keep the same signature and the same results for every input they can pass successfully today. The only observable difference is that two inputs that used to throw no longer do. Nothing in the uses constructs or calls this with odd arguments, so no call site needs changing.

A test should pin down four things. First, an out-of-range index on both sides (-1 and 8) leaves a running storyboard running and Animation visible, and does not throw. Second, a null colour with a Style index produces a fill whose alpha is 0. Third, a one- or two-byte array fills the missing channels with 0. Fourth, a null colour with an "Animations" index still begins the storyboard.

@@ -2,7 +2,8 @@
  * Applies a lighting effect to a single shape named All, or runs a storyboard, picked by index
  * into a list of resource names. Names beginning with "Animations" start a Storyboard kept in
  * Array_Storyboard, which the next call stops first. Other names recolour All and swap its Style,
- * toggling its Tag around the change.
+ * toggling its Tag around the change. An index outside the list is ignored and leaves the
+ * current effect alone; a null or short colour array reads its missing channels as 0.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
         private int SleepTime = 10;
         /// <summary>
         /// Indexes 3 and 7 both hold "Animations_Rainbow", so either one starts the same
-        /// storyboard; valid indexes are 0 to 7.
+        /// storyboard; valid indexes are 0 to 7. SetStyleEffect ignores any other index and
+        /// leaves the current effect as it is.
         /// </summary>
         private string[] ItemStylesName = new string[]{"Animation_Off", "Animation_NoAnimation", "Animation_Breathing",
                                                         "Animations_Rainbow", "Animation_MusicColor", "Animation_Flashing",
@@ -33,8 +35,18 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Applies the effect at In_StyleIndex in ItemStylesName. An index outside that list
+        /// does nothing. In_ColorValue may be null or shorter than three bytes; missing
+        /// channels read as 0.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // An index outside ItemStylesName names no effect; return before anything is
+            // stopped or hidden so the current effect keeps running.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+                return;
+
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
@@ -43,8 +55,14 @@
 
             // Fully opaque unless the input is pure black, where alpha 0 makes the fill
             // transparent.
+            // A null or short colour array reads its missing channels as 0, so a null array
+            // counts as pure black.
+            byte ColorR = GetColorChannel(In_ColorValue, 0);
+            byte ColorG = GetColorChannel(In_ColorValue, 1);
+            byte ColorB = GetColorChannel(In_ColorValue, 2);
+
             Byte DefaultAlpha = 255;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            if (ColorR == 0 && ColorG == 0 && ColorB == 0)
                 DefaultAlpha = 0;
 
             //舊版面板
@@ -78,7 +96,7 @@
                 }
                 else if (ItemStylesName[In_StyleIndex] != "Animation_MusicColor")
                 {
-                    All.Fill = new SolidColorBrush(Color.FromArgb(DefaultAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    All.Fill = new SolidColorBrush(Color.FromArgb(DefaultAlpha, ColorR, ColorG, ColorB));
                 }
 
                 //舊版面板
@@ -90,6 +108,17 @@
             }
         }//SetStyleEffect 
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// Returns channel In_Index of In_ColorValue, or 0 when the array is null or too short.
+        /// </summary>
+        private static byte GetColorChannel(byte[] In_ColorValue, int In_Index)
+        {
+            if (In_ColorValue == null || In_Index >= In_ColorValue.Length)
+                return 0;
+            return In_ColorValue[In_Index];
+        }//GetColorChannel 
+
         //============================================================
     }//UC_Panel_B928_1
 
